The enemy's whole movement and attack pattern is fixed in code. How far it slides, how hard it rolls, how long the Blue attack keeps firing and how long the gun sweeps all live as bare numbers inside the coroutines. A designer who wants a wider or calmer variant of this enemy has to change the script, and that changes every copy at once. These values should be adjustable per instance from the inspector, and nonsensical values should be corrected on entry. Today's behaviour must stay exactly as it is when nothing is changed.

The enemy runs three kinds of phase. StartMovement picks x with Random.Range(-4, 4), which is the integer overload and gives -4..3. It tweens there over 2 seconds with DOMoveX and adds a 720-degree punch roll whose sign depends on the side the enemy starts on. Movement then looks at the current side. Above 0 it picks Random.Range(-5, 0), which is -5..-1, and otherwise Random.Range(0, 5), which is 0..4. It slides for 1 second and adds the same ±720 roll. BlueShot sets time to Time.time + 4f, resets gun[0] and punches it through ±360 degrees on y over 2f. It then emits a cycle shot and plays a sound every wfs003 until the four seconds pass.

Every tuning value here is a literal. The slide ranges, the roll angle, the firing window and the sweep length are what decide how this enemy feels, and they are exactly the things a level designer would want to vary between placements. There is also a visible mismatch: the firing window is four seconds and the sweep is two, so the gun sits still for the second half of the attack. The comment points this out but nothing lets anyone change it without touching the script.

I am making the ranges, the roll and the two BlueShot durations into public fields. Their initial values reproduce today's literals exactly: shotDuration 4f, sweepDuration 2f, startRange 4, moveRange 5 and rollAngle 720f. I group them under a Header so they read as one tuning block in the inspector. The enemy is built elsewhere through a factory call that only assigns gun. The new fields therefore come up with their initialisers, and the spawned enemy behaves as before.

I am deliberately not exposing the slide durations, 2f in StartMovement and 1f in Movement. Each phase ends by yielding gCon.inst.wfs2 or gCon.inst.wfs1. Those are shared cached waits that probably match the tween lengths by name. If I made the tween length configurable but left the wait fixed, the two would drift apart. The next phase would then DOKill a slide half way, or the enemy would idle after it. Making the wait follow the field would mean allocating or caching a WaitForSeconds per instance, which is a separate decision from this one. The punch durations of the rolls, 2f, stay as they are for the same reason of scope. They are also not something I see a need to vary.

For the ranges I keep the shape the code already has rather than inventing a general min/max pair. StartMovement becomes Random.Range(-startRange, startRange). That keeps the asymmetric, exclusive upper end: with 4 it is -4..3, as now. Movement becomes Random.Range(-moveRange, 0) or Random.Range(0, moveRange). With 5 that is -5..-1 or 0..4, as now. A free min/max pair would invite settings where the "other side" is not actually the other side, and that would break the back-and-forth this phase exists for. A single half-width per phase keeps that rule by construction.

The roll uses rollAngle with a minus sign on the side where the literal was -720f. The direction logic stays untouched. It is still decided from transform.localPosition.x before the tween has moved anything, which the existing comment in StartMovement already states. Movement's second side check keeps the same behaviour for the same reason.

In BlueShot, time becomes Time.time + shotDuration and both DOPunchRotation calls take sweepDuration. The y punch of ±360 stays fixed. It is a single full sweep of the gun and reads as a property of the pattern, not a tuning value. I rewrite the comment above time so that it names the two fields and the default four and two seconds. Left as it is, it would claim the numbers are always four and two, which becomes false once the fields are set.

Validation goes into OnValidate, which Unity calls when a value is edited in the inspector. A negative moveRange would swap the meaning of the two Random.Range calls: Random.Range(5, 0) on the right side picks a positive x, so the enemy stays on its side. A negative startRange would do the same to the start slide. A negative shotDuration makes the while loop run zero times. A negative sweep duration in a tween is meaningless. So I clamp all four to zero or above with Mathf.Max. I leave rollAngle unclamped on purpose. A negative angle simply reverses the roll and is a valid artistic choice, and zero turns the roll off.

Zero is the interesting boundary, so I checked what it gives. The integer Random.Range returns min when min equals max. With moveRange 0, both Random.Range(0, 0) and Random.Range(-0, 0) give 0, so the enemy parks at x = 0 and only rolls. Because 0 is not above 0, the next Movement takes the else branch and again picks 0. That is stable, not a flip-flop. With startRange 0 the start slide goes to 0. With shotDuration 0 the while condition time > Time.time is false at once, so BlueShot sets up the sweep, fires nothing and returns. The enemy then moves straight on, much like the non-Blue colours. With sweepDuration 0 the punch tween completes immediately and the gun stays at identity.

Two examples with the defaults. An enemy sitting at x = 2 enters Movement. It takes the first branch and picks from Random.Range(-5, 0), so some x in -5..-1, and rolls by (0, 0, -720), exactly as today. A Blue enemy starting BlueShot at Time.time 10 fires until Time.time passes 14 while the gun sweeps for 2 seconds, again unchanged. Now a designer sets moveRange to 3, shotDuration to 2 and sweepDuration to 2. The same enemy at x = 2 picks from -3..-1 and returns from 0..2. The attack at time 10 ends by 12, in step with the sweep, so the gun is moving for the whole time it fires.

Nothing here changes what OnSpawned or OnDespawned do. The fields are plain serialized values read at the start of each phase, so a change made while an enemy is alive takes effect at its next phase. That seems right for tuning in play mode. The pooled enemy keeps its values across respawns, because they are set on the instance and not reset in OnSpawned. The class header comment gets one sentence saying that the ranges, roll and Blue timings are set per instance, so the summary stays accurate.

A test should pin down that a freshly added component has the five default values. With defaults, many StartMovement picks should stay within -4..3. Movement from a positive x should land in -5..-1 and from zero or below in 0..4. For the clamps, calling OnValidate after setting negative ranges and durations should leave them at 0 and leave a negative rollAngle untouched. A BlueShot run with shotDuration 0 should emit no shots.

@@ -2,7 +2,8 @@
  * Drives a pooled enemy with tweens through phases that run one after another. It first slides to
  * a random x with a spinning roll. Then it loops between a colour attack, of which only Blue
  * fires, and a slide to the other side. Each phase is its own coroutine awaited with yield return
- * StartCoroutine. OnDespawned stops the coroutines and kills the transform's tweens.
+ * StartCoroutine. OnDespawned stops the coroutines and kills the transform's tweens. Slide
+ * ranges, roll angle and the Blue attack's timings are inspector fields set per instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,18 @@
         public enemyColor ec;
         public Transform[] gun;
 
+        [Header("Tuning")]
+        // How long BlueShot keeps firing, in seconds of game time.
+        public float shotDuration = 4f;
+        // How long the gun's punch sweep lasts during BlueShot.
+        public float sweepDuration = 2f;
+        // StartMovement picks an x in -startRange..startRange-1.
+        public int startRange = 4;
+        // Movement picks -moveRange..-1 or 0..moveRange-1, always the other side.
+        public int moveRange = 5;
+        // Spin of the roll that goes with each slide; a negative value reverses it.
+        public float rollAngle = 720f;
+
         Vector3 pos;
         float time;
 
@@ -27,6 +40,14 @@
         {
             StopAllCoroutines();
             transform.DOKill();
+        }
+        void OnValidate()
+        {
+            // Negative ranges would swap the sides and negative times would end the attack at once.
+            shotDuration = Mathf.Max(0f, shotDuration);
+            sweepDuration = Mathf.Max(0f, sweepDuration);
+            startRange = Mathf.Max(0, startRange);
+            moveRange = Mathf.Max(0, moveRange);
         }
         IEnumerator MyCoroutine()
         {
@@ -58,18 +79,18 @@
 
         IEnumerator StartMovement()
         {
-            // Integer overload: x is -4..3.
-            pos.x = Random.Range(-4, 4);
+            // Integer overload: x is -startRange..startRange-1 (-4..3 by default).
+            pos.x = Random.Range(-startRange, startRange);
             transform.DOMoveX(pos.x, 2f).SetEase(Ease.OutSine);
             // The roll direction depends on which side the enemy starts on, before the tween moves
             // it.
             if (transform.localPosition.x > 0f)
             {
-                transform.DOPunchRotation(new Vector3(0f, 0f, -720f), 2f, 10, 1f).SetEase(Ease.Linear);
+                transform.DOPunchRotation(new Vector3(0f, 0f, -rollAngle), 2f, 10, 1f).SetEase(Ease.Linear);
             }
             else
             {
-                transform.DOPunchRotation(new Vector3(0f, 0f, 720f), 2f, 10, 1f).SetEase(Ease.Linear);
+                transform.DOPunchRotation(new Vector3(0f, 0f, rollAngle), 2f, 10, 1f).SetEase(Ease.Linear);
             }
             yield return gCon.inst.wfs2;
         }
@@ -78,41 +99,43 @@
         {
             // Kills unfinished tweens so new slides and rolls do not stack on old ones.
             transform.DOKill();
-            // Aims for the other side: x above 0 picks -5..-1, otherwise 0..4.
+            // Aims for the other side: x above 0 picks -moveRange..-1, otherwise 0..moveRange-1
+            // (-5..-1 and 0..4 by default).
             if (transform.localPosition.x > 0f)
             {
-                pos.x = Random.Range(-5, 0);
+                pos.x = Random.Range(-moveRange, 0);
             }
             else
             {
-                pos.x = Random.Range(0, 5);
+                pos.x = Random.Range(0, moveRange);
             }
             transform.DOMoveX(pos.x, 1f).SetEase(Ease.OutSine);
 
             if (transform.localPosition.x > 0f)
             {
-                transform.DOPunchRotation(new Vector3(0f, 0f, -720f), 2f, 10, 1f).SetEase(Ease.Linear);
+                transform.DOPunchRotation(new Vector3(0f, 0f, -rollAngle), 2f, 10, 1f).SetEase(Ease.Linear);
             }
             else
             {
-                transform.DOPunchRotation(new Vector3(0f, 0f, 720f), 2f, 10, 1f).SetEase(Ease.Linear);
+                transform.DOPunchRotation(new Vector3(0f, 0f, rollAngle), 2f, 10, 1f).SetEase(Ease.Linear);
             }
             yield return gCon.inst.wfs1;
         }
 
         IEnumerator BlueShot()
         {
-            // Fires for four seconds of game time, while the gun's sweep below lasts two.
-            time = Time.time + 4f;
+            // Fires for shotDuration seconds of game time, while the gun's sweep below lasts
+            // sweepDuration (four and two by default).
+            time = Time.time + shotDuration;
             // Resets the gun so each punch sweep starts from the same facing.
             gun[0].rotation = Quaternion.identity;
             if (gun[0].position.x > 0f)
             {
-                gun[0].DOPunchRotation(new Vector3(0, 360, 0), 2f, 10, 1).SetEase(Ease.Linear);
+                gun[0].DOPunchRotation(new Vector3(0, 360, 0), sweepDuration, 10, 1).SetEase(Ease.Linear);
             }
             else
             {
-                gun[0].DOPunchRotation(new Vector3(0, -360, 0), 2f, 10, 1).SetEase(Ease.Linear);
+                gun[0].DOPunchRotation(new Vector3(0, -360, 0), sweepDuration, 10, 1).SetEase(Ease.Linear);
             }
             while (time > Time.time)
             {
